The close button of the min/max/close control always closes the application main window, whichever window it sits in. That is right for the main shell, but if the same control is placed in a secondary window, such as a dialog or tool window, pressing close there closes the main window and possibly the whole application, while the secondary window stays open. The control should offer an opt-in setting, `ClosesHostWindow`, that users can set from markup. When it is on, the close button closes the window the control lives in. The current behaviour stays the default.

Today the close button's click handler calls the private `Close` method, and that method calls `Application.Current.MainWindow.Close()`. The comment there already says it closes the application main window, "not necessarily the window hosting this control". So the control is only really usable in the main window. The minimise and maximise handlers act on `Window.GetWindow(this)`, the window hosting the control, which makes the close button the odd one out. A user who reuses the control in a second window gets a minimise button that minimises that window and a close button that closes a different window.

Here is a concrete case. A main shell window and a settings dialog both host this control. The user presses close in the dialog. `Application.Current.MainWindow.Close()` runs, so the shell closes and the dialog stays on screen. Depending on how the application handles shutdown, the process probably exits or is left with an orphaned dialog. Neither is what the user meant.

I don't want to simply switch `Close` to the hosting window. The main shell is the host in the common case, so it would not notice, but anything that relies on the current call, for example a control hosted somewhere whose `Window.GetWindow` is not the main window but which is still meant to end the session, would change silently. Making the new behaviour opt-in keeps every existing use of the control identical.

The option should be a dependency property rather than a plain CLR property. People place this control in XAML, and a dependency property lets them set it inline, from a style, or by binding, and it fits how a WPF user control exposes settings. A routed "closing" event that the host handles would be more flexible. But it would push work onto every window that hosts the control, and the need here is narrow. A boolean with default `false` is enough. `DependencyProperty` and `PropertyMetadata` come from `System.Windows`, which the file already imports, so no new using is needed. The property is registered with the owner type `UC_MinMaxClose`, and its CLR wrapper uses `GetValue` and `SetValue`.

In `Close`, when the flag is set I resolve the window with `Window.GetWindow(this)`, the same way the other handlers do. If that gives null, because the control is not in a window, or if the flag is off, I fall back to `Application.Current.MainWindow`. I write this as an explicit null check in the `null == window` style the file already uses. The method's summary and its inline comment currently describe only the main-window behaviour, so I rewrite them to state both paths and the fallback.

Edge cases. If the flag is set and the host window is the main window, the result is the same as today. If the flag is set but the control is detached, the fallback keeps the old behaviour instead of doing nothing. If `Application.Current.MainWindow` is null, the default path throws just as the present line does, so I am not introducing or hiding anything there. The click handler still sets `e.Handled = true` after calling `Close`, so the routing behaviour is unchanged.

Walking through the two settings. With `ClosesHostWindow` left at `false`, a click in the dialog gives `window` null from the conditional, the fallback picks the main window, and the main window closes as it does now. With `ClosesHostWindow="True"` on the dialog's instance, `Window.GetWindow(this)` returns the dialog, the dialog closes, and the shell stays open.

A test should pin three things down. First, with the default, closing from a secondary window still closes the main window. Second, with the flag on in a secondary window, only that window closes and `Application.Current.MainWindow` stays open. Third, with the flag on and the control not hosted in any window, the main window is closed. A smaller check should confirm the property's default metadata value is `false`, so that existing markup that never mentions the property is guaranteed to keep its current behaviour.

@@ -10,11 +10,31 @@
     public partial class UC_MinMaxClose
     {
         /// <summary>
+        /// Identifies the <see cref="ClosesHostWindow"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClosesHostWindowProperty =
+            DependencyProperty.Register(
+                "ClosesHostWindow",
+                typeof(bool),
+                typeof(UC_MinMaxClose),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UC_MinMaxClose"/> class.
         /// </summary>
         public UC_MinMaxClose()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the close button closes the window hosting
+        /// this control rather than the application main window.
+        /// </summary>
+        public bool ClosesHostWindow
+        {
+            get { return (bool)this.GetValue(ClosesHostWindowProperty); }
+            set { this.SetValue(ClosesHostWindowProperty, value); }
         }
 
         /// <summary>
@@ -89,12 +109,23 @@
         }
 
         /// <summary>
-        /// Invoked to close the applicaiton.
+        /// Invoked to close the application main window or, when <see cref="ClosesHostWindow"/>
+        /// is set, the window hosting this control.
         /// </summary>
         private void Close()
         {
-            // Closes the application main window, not necessarily the window hosting this control.
-            Application.Current.MainWindow.Close();
+            // By default the application main window is closed, not necessarily the window hosting
+            // this control; the hosting window is used only when ClosesHostWindow is set.
+            var window = this.ClosesHostWindow ? Window.GetWindow(this) : null;
+
+            // Window.GetWindow returns null when the control is not hosted in a window, in which
+            // case the main window is closed as before.
+            if (null == window)
+            {
+                window = Application.Current.MainWindow;
+            }
+
+            window.Close();
         }
 
         /// <summary>
